CSV and TSV imports can pick the wrong delimiter, and whole rows then land in the wrong cells. A semicolon file whose heading contains a comma and whose amounts use a decimal comma, such as 12,50, is split on commas. A semicolon file with a blank line after every row is read as a single column. A first line such as "sep=;", which spreadsheet programs accept, is imported as data. Such files should be split correctly, a supported separator line should decide the delimiter and stay out of the rows, and row numbers should still match the file.

The delimiter for a text import comes from a score. AnalyzeDelimiter counts the columns each sampled line would have for one candidate, takes the most frequent count and rewards how many lines agree. DetectDelimiter sorts the candidates by that score, then by preference, and lets the earlier candidate win a full tie, which puts the comma first. That is sound for tidy files, but three ordinary kinds of input defeat it, and a wrong choice here spoils every row that ParseDelimitedRows produces afterwards.

The first is the decimal comma. Take "Nom, prénom;Montant", "Ali;12,50" and "Sara;13,20", each ending in a line break. For a semicolon the present counts are 2, 2, 2 and a final 1, which scores 300 + 10 - 30 = 280. For a comma they are exactly the same, because the heading holds one comma and so does each amount. The tie goes to the comma, so the second row becomes "Ali;12" and "50".

The second is blank lines. The scan adds the current column count at every line break, so an empty line adds a 1, and text that ends in a line break adds one more. With "nom;montant", "Ali;10" and "Sara;12" each followed by an empty line, the semicolon gets 2, 1, 2, 1, 2, 1, 1. Four ones outvote three twos, the modal count is 1 and the score is 0. Every candidate ends up there, and DetectDelimiter falls back to a comma that the file does not contain.

The third is the separator line. Some exports open with "sep=;" precisely so that the reader need not guess. At present nothing looks for it: the line goes through the scan like any other and reaches the rows as a record whose visible cell is "sep=". Mapping then probably sees it where it expects a heading. The author of the file has already answered the question, so that answer should beat any score, including the tab preference for .tsv.

I start with the separator line, since it removes guessing altogether. ReadSeparatorLine accepts the prefix in any letter case, followed by exactly one character and then a line break or the end of the text. The character must also be one of DelimiterCandidates. Something like "sep=;x" or "sep=:" therefore remains ordinary data and goes to detection as it does now, and I never hand CsvHelper an odd delimiter taken from file content.

Skipping that line has to happen in the parse loop and not by cutting the text beforehand. Row numbers are counted there, one per parsed record, and the comment on the configuration says blank lines are kept so the numbers stay in step. If I cut the line off, the heading on the second line would be reported as row 1. By reading the record and moving on when rowNumber is 1, the heading keeps row 2, and the line still counts toward the row cap, as it does today.

For blank lines the fix belongs in the sample. A line that holds neither the candidate delimiter nor any visible character says nothing about the delimiter, so it should not vote. I keep a hasContent flag that resets at each line break and add a count only when it is set. The same flag settles the end of the text: after a final line break nothing is pending, so the extra 1 disappears. The double-spaced example then gives 2, 2, 2 for the semicolon and scores 310.

A line of bare delimiters such as ";;" still counts, because it does show a column structure. A line of tabs counts for the tab candidate and is blank for the others, which is the right reading for each. The limit of 60 now applies to lines with content, so a widely spaced file is sampled further down than before. The scan is still a single pass over text already held in memory, so I accept that.

Decimal commas need more care, because "1,2" is also two perfectly good comma-separated fields. Always ignoring commas between digits would break plain numeric files. I only do it when there is a credible rival: another candidate that splits every sampled line into the same number of columns, more than one. That is the new IsUniform value on DelimiterScore. Only then is the comma analysed a second time with decimal commas left out.

This depends on the blank-line change, since the trailing 1 would otherwise stop almost any file from being uniform. For the amounts example both candidates first score 310. The semicolon is uniform, so the comma is counted again: the heading still gives 2, because "Nom, prénom" has no digits around its comma, while both amount lines give 1. The modal count is 1, the comma scores 0, and the semicolon wins. The second row then holds "Ali" and "12,50".

IsDecimalComma asks for digits on both sides and refuses when either run of digits touches another comma. That keeps a list such as "1,2,3" counted as three columns even if a semicolon appears in every line. What remains ambiguous is a file like "1,5;2,5", where both readings are possible, and there I prefer the semicolon, because a comma inside a number explains the text better than a semicolon inside a field.

I considered simply moving the semicolon ahead of the comma in the tie order. It would fix the tie above, but not "1,5;2,5;3,5", where the comma sees four columns to the semicolon's three and wins outright on the column bonus. It would also flip genuine ties in comma files without any evidence. Changing the weights has the same defect: the trouble is what gets counted, so I leave the score formula as it is.

There are limits I accept. A title line above the table stops the rival from being uniform, so the comma is then scored with its decimals, as now. Relaxing that rule would put comma files with semicolons inside a text column at risk, and a separator line gives such files a way out. SmartImportViewModel calls ReadAsync with just a path, so nothing changes in how the reader is called. It is still worth checking that later steps take the first remaining row, not row number 1, as the possible heading.

Tests should pin the two worked examples by delimiter and cells, and a numeric file like "1,2,3" that stays on the comma. For the separator line they should cover upper and lower case, a .tsv file that declares a semicolon, a first data row numbered 2, a file holding nothing but that line, which yields no rows, and "sep=:" remaining as data. A file ending with and without a final line break should give the same delimiter.

@@ -4,7 +4,8 @@
  * kind from the extension, checks the size, takes a SHA-256 of the whole file and checks the
  * leading bytes against that kind. For XLSX it also inspects the ZIP directory, then rewinds the
  * same stream for one of two readers. Delimited text is buffered, decoded, screened for binary
- * content, scanned to pick a delimiter and parsed with CsvHelper. Excel files are read with
+ * content, given a delimiter by its leading separator line or, without one, by a scan of the
+ * first records, and parsed with CsvHelper. Excel files are read with
  * ExcelDataReader sheet by sheet, each cell turned into culture-invariant text. Checks and readers
  * report problems as SmartImportReadException with an error code and a user-facing message, and
  * let cancellation through unwrapped.
@@ -35,10 +36,15 @@
     public const int MaximumColumns = 250;
 
     /// <summary>
-    /// AnalyzeDelimiter stops counting columns after this many line breaks, so delimiter detection
-    /// looks only at the start of the text.
+    /// SampleColumnCounts stops after this many lines with content, so delimiter detection looks
+    /// only at the start of the text. Blank lines are passed over and do not use up the sample.
     /// </summary>
     private const int DelimiterSampleRows = 60;
+    /// <summary>
+    /// Opens a separator line such as "sep=;", which spreadsheet programs accept as the first line
+    /// of a delimited file to name its delimiter.
+    /// </summary>
+    private const string SeparatorLinePrefix = "sep=";
     private const int MaximumOpenXmlEntries = 4_096;
     /// <summary>
     /// Limits on the declared uncompressed sizes in the XLSX ZIP directory, checked before any part
@@ -136,11 +142,14 @@
         var (text, encoding) = DecodeText(bytes);
         EnsurePlausibleText(text);
 
-        // For .tsv a tab is only preferred: it gets a one-point bonus and wins ties, but a
-        // delimiter with a clearly higher score is still chosen.
-        var forcedDelimiter = extension == ".tsv" ? '\t' : (char?)null;
-        var delimiter = DetectDelimiter(text, forcedDelimiter);
-        var rows = ParseDelimitedRows(text, delimiter, cancellationToken);
+        // A separator line is the file's own statement of its delimiter, so it overrides both the
+        // extension and the scan.
+        var declaredDelimiter = ReadSeparatorLine(text);
+        // Without one, a tab is only preferred for .tsv: it gets a one-point bonus and wins ties,
+        // but a delimiter with a clearly higher score is still chosen.
+        var preferredDelimiter = extension == ".tsv" ? '\t' : (char?)null;
+        var delimiter = declaredDelimiter ?? DetectDelimiter(text, preferredDelimiter);
+        var rows = ParseDelimitedRows(text, delimiter, declaredDelimiter.HasValue, cancellationToken);
         // A name such as ".csv" has an empty base name, so the sheet falls back to "Data".
         var sheetName = Path.GetFileNameWithoutExtension(fileName);
         if (string.IsNullOrWhiteSpace(sheetName))
@@ -248,11 +257,12 @@
     private static IReadOnlyList<SmartImportRawRow> ParseDelimitedRows(
         string text,
         char delimiter,
+        bool startsWithSeparatorLine,
         CancellationToken cancellationToken)
     {
         try
         {
-            // Delimiter detection has already run, so CsvHelper is given a fixed delimiter. Blank
+            // The delimiter is already settled, so CsvHelper is given a fixed delimiter. Blank
             // lines are kept so row numbers stay in step with the records, and
             // ExceptionMessagesContainRawData false keeps cell contents out of error messages.
             var configuration = new CsvHelper.Configuration.CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
@@ -281,6 +291,11 @@
                 if (rowNumber > MaximumRows)
                     throw TooManyRows();
 
+                // The separator line is an instruction to the reader, not data. It is skipped here
+                // and not cut from the text, so the record after it is still row 2.
+                if (startsWithSeparatorLine && rowNumber == 1)
+                    continue;
+
                 // A null record becomes an empty array, which the blank test below skips because
                 // All is true on an empty sequence.
                 var cells = parser.Record ?? [];
@@ -421,12 +436,55 @@
             throw new SmartImportReadException(SmartImportReadError.InvalidTextEncoding, "The selected CSV or TSV file does not contain valid text data.");
     }
 
+    /// <summary>
+    /// Returns the delimiter named by a first line such as "sep=;", or null when the text does not
+    /// open with such a line.
+    /// </summary>
+    private static char? ReadSeparatorLine(string text)
+    {
+        if (text.Length <= SeparatorLinePrefix.Length ||
+            !text.StartsWith(SeparatorLinePrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // Exactly one character may follow the prefix, so a first line such as "sep=;x" stays
+        // ordinary data.
+        var lineEnd = SeparatorLinePrefix.Length + 1;
+        if (lineEnd < text.Length && text[lineEnd] != '\r' && text[lineEnd] != '\n')
+            return null;
+
+        // Only the delimiters that detection could choose are accepted; any other character leaves
+        // the line as data and the choice to DetectDelimiter.
+        var declared = text[SeparatorLinePrefix.Length];
+        return DelimiterCandidates.Contains(declared) ? declared : (char?)null;
+    }
+
     private static char DetectDelimiter(string text, char? preferredDelimiter)
     {
+        var results = DelimiterCandidates
+            .Select(delimiter => AnalyzeDelimiter(
+                text,
+                delimiter,
+                preferredDelimiter == delimiter,
+                skipDecimalCommas: false))
+            .ToArray();
+
+        // A comma between digits may be a separator or a decimal comma. Only when another candidate
+        // splits every sampled line evenly is the decimal reading credible, and the comma is then
+        // scored again without those commas. Example: "Nom, prénom;Montant\nAli;12,50\nSara;13,20"
+        // gives the comma [2, 2, 2] at first and [2, 1, 1] the second time.
+        if (results.Any(result => result.Delimiter != ',' && result.IsUniform))
+        {
+            var commaIndex = Array.FindIndex(results, result => result.Delimiter == ',');
+            results[commaIndex] = AnalyzeDelimiter(
+                text,
+                ',',
+                preferredDelimiter == ',',
+                skipDecimalCommas: true);
+        }
+
         // OrderByDescending is stable, so when score and preference are both equal the earlier
         // candidate in the list wins, with comma first.
-        var best = DelimiterCandidates
-            .Select(delimiter => AnalyzeDelimiter(text, delimiter, preferredDelimiter == delimiter))
+        var best = results
             .OrderByDescending(result => result.Score)
             .ThenByDescending(result => result.Preferred)
             .First();
@@ -439,21 +497,25 @@
     }
 
     /// <summary>
-    /// Counts columns per line with a light quote-aware scan, then scores the delimiter by how many
-    /// sampled lines share the most common column count.
-    /// </summary>
-    private static DelimiterScore AnalyzeDelimiter(string text, char delimiter, bool preferred)
+    /// Counts the columns of each sampled line with a light quote-aware scan. Blank lines are left
+    /// out, so the list is empty when no line has content.
+    /// </summary>
+    private static List<int> SampleColumnCounts(string text, char delimiter, bool skipDecimalCommas)
     {
         var columnsPerSampledRow = new List<int>();
         var currentColumnCount = 1;
         var inQuotedField = false;
         var fieldStart = true;
-
-        // The scan stops after DelimiterSampleRows line breaks, so at most 60 counts come from the
-        // loop.
+        var hasContent = false;
+
+        // The scan stops once DelimiterSampleRows lines with content are counted, so at most 60
+        // counts come from the loop.
         for (var index = 0; index < text.Length && columnsPerSampledRow.Count < DelimiterSampleRows; index++)
         {
             var character = text[index];
+            // The delimiter counts as content even when it is a tab, so a line of bare delimiters
+            // still shows its column count.
+            hasContent |= character == delimiter || !char.IsWhiteSpace(character);
             if (character == '"')
             {
                 // Inside a quoted field, a doubled quote is an escaped quote and is skipped as a
@@ -472,7 +534,9 @@
             if (inQuotedField)
                 continue;
 
-            if (character == delimiter)
+            // A decimal comma falls through and is treated like any other character of the field.
+            var isDecimalComma = skipDecimalCommas && character == ',' && IsDecimalComma(text, index);
+            if (character == delimiter && !isDecimalComma)
             {
                 currentColumnCount++;
                 fieldStart = true;
@@ -481,11 +545,14 @@
 
             if (character == '\n' || character == '\r')
             {
-                // CRLF is folded into one line break so Windows line endings do not yield empty
-                // rows.
+                // CRLF is folded into one line break.
                 if (character == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
                     index++;
-                columnsPerSampledRow.Add(currentColumnCount);
+                // A blank line says nothing about the delimiter; counted as one column, it could
+                // outvote the real rows of a double-spaced file.
+                if (hasContent)
+                    columnsPerSampledRow.Add(currentColumnCount);
+                hasContent = false;
                 currentColumnCount = 1;
                 fieldStart = true;
                 continue;
@@ -494,14 +561,52 @@
             fieldStart = false;
         }
 
-        // Adds the last line when it has no line break; text ending in a line break also adds a
-        // final count of 1.
-        if (columnsPerSampledRow.Count < DelimiterSampleRows && (currentColumnCount > 1 || text.Length > 0))
+        // Adds the last line when it has no line break; after a final line break no content is
+        // pending, so nothing is added.
+        if (columnsPerSampledRow.Count < DelimiterSampleRows && hasContent)
             columnsPerSampledRow.Add(currentColumnCount);
 
-        // Reached only for empty text, where double.MinValue ranks this candidate last.
+        return columnsPerSampledRow;
+    }
+
+    /// <summary>
+    /// Tells whether the comma at this position reads as the decimal mark of one number, as in
+    /// "12,50". A longer run such as "1,2,3" reads as a list, so none of its commas qualify.
+    /// </summary>
+    private static bool IsDecimalComma(string text, int commaIndex)
+    {
+        var left = commaIndex - 1;
+        while (left >= 0 && char.IsDigit(text[left]))
+            left--;
+
+        var right = commaIndex + 1;
+        while (right < text.Length && char.IsDigit(text[right]))
+            right++;
+
+        // Neither index has moved past a digit when that side of the comma has none.
+        if (left == commaIndex - 1 || right == commaIndex + 1)
+            return false;
+
+        // left and right now rest on the first character outside the digits, or outside the text.
+        var continuesLeft = left >= 0 && text[left] == ',';
+        var continuesRight = right < text.Length && text[right] == ',';
+        return !continuesLeft && !continuesRight;
+    }
+
+    /// <summary>
+    /// Scores the delimiter by how many sampled lines share the most common column count.
+    /// </summary>
+    private static DelimiterScore AnalyzeDelimiter(
+        string text,
+        char delimiter,
+        bool preferred,
+        bool skipDecimalCommas)
+    {
+        var columnsPerSampledRow = SampleColumnCounts(text, delimiter, skipDecimalCommas);
+
+        // Reached only when no line has content, where double.MinValue ranks this candidate last.
         if (columnsPerSampledRow.Count == 0)
-            return new DelimiterScore(delimiter, 0, double.MinValue, preferred);
+            return new DelimiterScore(delimiter, 0, double.MinValue, preferred, IsUniform: false);
 
         // The modal count is the most frequent column count; on a tie in frequency the larger
         // column count wins.
@@ -513,13 +618,16 @@
         var modalColumnCount = modal.Key;
         var modalRowCount = modal.Count();
         var deviationRows = columnsPerSampledRow.Count - modalRowCount;
-        // Example: "a,b\nc,d\n" gives counts [2, 2, 1] for a comma, so the mode is 2 seen twice
+        // Example: "a,b\nc,d\ne\n" gives counts [2, 2, 1] for a comma, so the mode is 2 seen twice
         // with one deviation: 200 + 10 - 30 = 180. The same text gives a mode of 1 for a
         // semicolon, so that candidate scores 0.
         var score = modalColumnCount <= 1
             ? 0
             : modalRowCount * 100 + modalColumnCount * 5 - deviationRows * 30 + (preferred ? 1 : 0);
-        return new DelimiterScore(delimiter, modalColumnCount, score, preferred);
+        // A delimiter that never occurs also gives every line the same count, so one column does
+        // not qualify as uniform.
+        var isUniform = modalColumnCount > 1 && deviationRows == 0;
+        return new DelimiterScore(delimiter, modalColumnCount, score, preferred, isUniform);
     }
 
     /// <summary>
@@ -658,11 +766,13 @@
 
     /// <summary>
     /// The result of AnalyzeDelimiter for one candidate; Preferred breaks ties in Score within
-    /// DetectDelimiter.
+    /// DetectDelimiter. IsUniform means that every sampled line splits into the same number of
+    /// columns, and into more than one.
     /// </summary>
     private sealed record DelimiterScore(
         char Delimiter,
         int ModalColumnCount,
         double Score,
-        bool Preferred);
+        bool Preferred,
+        bool IsUniform);
 }
